A font value here also carries a color, but the color can only be changed through the font dialog, which offers a short fixed list of basic colors. Any other color is out of reach, and nothing in the open cell shows the current one.

Let the user see the color while the cell is being edited, and pick any color from there without going through the font settings. A color outside the font dialog's list must survive a font change made in that dialog. It is fine if the dialog then shows no color choice, and if the text field becomes narrower.

The value edited here has a font and a color, yet the in-place editor treats it almost purely as a font. The panel holds a text box and one button labelled with three dots, and that button opens a font dialog. The dialog is given the current color and, when the user confirms, its color is written back unconditionally. That is the only route to the color from this panel.

The limit comes from the dialog itself. The Windows font dialog has a drop-down with sixteen basic colors and no way to mix another. ShowColor only decides whether that drop-down appears. So a color such as 200, 100, 0 cannot be chosen, however the dialog is configured.

There is a second, quieter problem. If a value already has a color outside the list, perhaps because it was loaded or set by other code, the dialog has no entry to represent it. The present handler still assigns colorTypeEditor.Color after OK, so someone who only wants a different font size probably loses the color as well. I cannot promise exactly what the dialog returns in that case, and I do not want the result to depend on it.

The need is therefore a separate way to the color, offered where the user already is. I add a second button to the panel, between the text box and the font button. It paints the current color as a swatch and opens the standard ColorDialog, which covers the full range. One control thus answers both halves of the request: it shows the color and it changes it.

I consider extending the text instead, so that a color name or number could be typed after the font. The text goes through the font's type converter, and a color in the same string would change what the field accepts and shows. A swatch leaves the text format alone. Replacing the font dialog with a form of my own would be far more work for the same gain, and users would lose a familiar dialog.

Once arbitrary colors are easy to set, the font dialog's write-back becomes a real trap, so it has to change too. I compare the current color with the sixteen the dialog offers. If it is among them, the drop-down is shown and its choice is written back as today. If it is not, ShowColor is false, the drop-down is hidden, and the handler leaves the color untouched. Hiding is more honest than showing a list that cannot display the current value, and the swatch is there for changing it.

Take a value with color 200, 100, 0 and a user who confirms a new font. Under the present lines ShowColor is true and the handler assigns whatever color the dialog holds, which cannot be relied on to be 200, 100, 0. Under the new lines the color is not in the list, the drop-down is hidden, and only the font and font name are replaced. With plain red, the comparison succeeds, so picking blue in the drop-down still stores blue.

The comparison uses ToArgb rather than Color equality, because Color.Red and a color built from 255, 0, 0 are not equal as Color values although they look the same. A system color that resolves to black therefore counts as black. A partly transparent color does not match any entry, so it keeps its alpha through a font change. An empty color needs its own rule: FontDialog turns it into black, so I treat it as listed, and the swatch shows black for it as well.

The layout follows the existing rule that a button is three times the view font's point size. With an 8.25 point view font the width is 24 pixels. In a cell 200 pixels wide the text box is 176 pixels wide today and the font button starts at 176. Afterwards the text box is 152 wide, the swatch starts at 152 and the font button stays at 176. In a cell narrower than both buttons the subtraction would go negative, so I clamp the text width to zero; the swatch is then partly cut off on the left and the user has to widen the column.

The order of the children matters. The comment in BeginEdit says the text box must be first because AcceptEdit reads Controls[0], so the swatch is added after the text box and before the font button. That also gives a sensible tab order from text to color to font. The button has no caption, so I give it an accessible name, and its ForeColor simply carries the color that the paint handler needs.

The color handler follows the same sequence as the font handler. It resolves the view and the model node, reads the value, ends the in-place edit with the same EndEdit arguments, then shows the dialog and writes the result with SetValue. Text typed but not yet accepted is therefore treated exactly as it is when the font button is pressed. Resolving the view and model node moves into two small helpers used by both handlers, with the same exception types and messages, so the two buttons cannot drift apart.

ColorDialog also lets users mix custom colors, and a fresh dialog would forget them each time. People setting several properties usually want the same shade, so I keep the custom colors from the last confirmed dialog in a static field. They last only for the running process and are not stored anywhere. A cancelled dialog changes neither them nor the value.

Code that obtains this editor through ColorFontEditor, as the generic property editor does, needs no change: the property and the editing methods keep their signatures. What differs for it is only the panel's content. Anything that looked for the font button as the second child would now find the swatch there, and whether some code does that still has to be checked, though it seems unlikely.

Tests should pin down the first child being the text box, the three widths for a known font and cell width, and a zero text width in a very narrow cell. The list check deserves cases for a named basic color, the same color built from components, an empty color, a partly transparent one and 200, 100, 0. The dialogs themselves are modal, so by hand I would confirm a font change with an unlisted color, a font change with a listed one, and a cancelled color dialog, looking each time at the stored value.

@@ -60,6 +60,7 @@
 			Panel panel = new Panel();
 			TextBox textBox = new TextBox();
 			Button button = new Button();
+			Button colorButton = new Button();
             
 			panel.Bounds = rect;
 
@@ -70,8 +71,8 @@
                                   GraphicsUnit.Point);
 
             String buttontext = "...";
-			// The button width grows with the view font, three times its point size; the text box
-			// gets the rest of the cell.
+			// The button width grows with the view font, three times its point size. The color
+			// button and the font button are equally wide; the text box gets the rest of the cell.
 			int editbuttonWidth = (int)(view.Font.SizeInPoints * 3);
 			//
 				button.FlatStyle = FlatStyle.Standard;
@@ -83,7 +84,19 @@
 				button.Click += new EventHandler(OnFontButtonClick);
 
 			//
-			rect.Width = rect.Width - editbuttonWidth;
+				// The color button has no text, it shows the current color as a swatch.
+				// ForeColor only carries that color to the paint handler.
+				colorButton.FlatStyle = FlatStyle.Standard;
+				colorButton.Size = new Size(editbuttonWidth, rect.Height);
+				colorButton.Location = new Point(rect.Width - 2 * editbuttonWidth, 0);
+				colorButton.ForeColor = GetSwatchColor(fonttype.Color);
+				colorButton.AccessibleName = "Color";
+				colorButton.Tag = data;
+				colorButton.Paint += new PaintEventHandler(OnColorButtonPaint);
+				colorButton.Click += new EventHandler(OnColorButtonClick);
+
+			// A cell narrower than both buttons leaves no room for the text.
+			rect.Width = Math.Max(0, rect.Width - 2 * editbuttonWidth);
 				//
 				textBox.AutoSize = false;
 				textBox.BackColor = view.BackColor;
@@ -117,6 +130,7 @@
 
 			// The text box must be the first child, because AcceptEdit reads Controls[0].
 			panel.Controls.Add(textBox);
+			panel.Controls.Add(colorButton);
 			panel.Controls.Add(button);
 			return panel;
 		}
@@ -129,47 +143,158 @@
 
 			FontDialog colorTypeEditor = new FontDialog();
 
-            colorTypeEditor.ShowColor = true;
             colorTypeEditor.ShowEffects = true;
 
 			NodeIndexCellData data = editbutton.Tag as NodeIndexCellData;
 			if (data != null)
 			{
-				TreeTableView view = (TreeTableView)data.Node.View;
-				if (view == null)
-				{
-					throw new ArgumentException("The node is not associated with a view.");
-				}
-
-				ITreeTableNode node = view.GetModelNode(data.Node);
-				if (node == null)
-				{
-					throw new ArgumentException("The node is not associated to a model node.");
-				}
+				TreeTableView view = GetView(data);
+				ITreeTableNode node = GetModelNode(view, data);
 
 				ColorFontView fonttype = (ColorFontView)data.Node.CellValues[data.ColumnIndex];
 				colorTypeEditor.Font = fonttype.Font;
 				colorTypeEditor.Color = fonttype.Color;
+				// The dialog only offers a fixed list of colors. It cannot show any other color,
+				// so in that case the list is hidden and the current color is kept.
+				bool bShowColor = IsFontDialogColor(fonttype.Color);
+				colorTypeEditor.ShowColor = bShowColor;
                 
 				// The in-place edit is closed before the dialog opens. The result is written to
 				// the model node directly rather than returned by AcceptEdit.
 				data.Node.EndEdit(data.ColumnIndex, true);
 
-                // use font dialog with full options 
+                // use font dialog with effects, and with colors if it can show the current one
                 if (colorTypeEditor.ShowDialog(view) == DialogResult.OK)
                 {
                     // Correction, see comment in 'BeginEdit()'
 					fonttype.Font = new Font(colorTypeEditor.Font.Name, (colorTypeEditor.Font.Size * 96 / 72), colorTypeEditor.Font.Style, GraphicsUnit.Pixel);
                     // always need fontname for UI
                     fonttype.FontName = colorTypeEditor.Font.Name;
-                    // set color
-                    fonttype.Color = colorTypeEditor.Color;
+                    // set color, but only if the dialog offered a choice
+                    if (bShowColor)
+                    {
+                        fonttype.Color = colorTypeEditor.Color;
+                    }
                     node.SetValue(data.ColumnIndex, fonttype);
                 }
             }
 
 		}
 		
+
+		/// <summary>
+		/// Opens up the color dialog, which offers any color
+		/// </summary>
+		private void OnColorButtonClick(object sender, EventArgs e)
+		{
+			Button colorbutton = sender as Button;
+
+			NodeIndexCellData data = colorbutton.Tag as NodeIndexCellData;
+			if (data != null)
+			{
+				TreeTableView view = GetView(data);
+				ITreeTableNode node = GetModelNode(view, data);
+				ColorFontView fonttype = (ColorFontView)data.Node.CellValues[data.ColumnIndex];
+
+				using (ColorDialog colorDialog = new ColorDialog())
+				{
+					colorDialog.AnyColor = true;
+					colorDialog.FullOpen = true;
+					colorDialog.CustomColors = s_customColors;
+					colorDialog.Color = fonttype.Color;
+
+					// As for the font dialog, the in-place edit is closed first and the result
+					// is written to the model node directly.
+					data.Node.EndEdit(data.ColumnIndex, true);
+
+					if (colorDialog.ShowDialog(view) == DialogResult.OK)
+					{
+						// Mixed colors stay available for the next value
+						s_customColors = colorDialog.CustomColors;
+						fonttype.Color = colorDialog.Color;
+						node.SetValue(data.ColumnIndex, fonttype);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints the current color as a framed swatch onto the color button
+		/// </summary>
+		private void OnColorButtonPaint(object sender, PaintEventArgs e)
+		{
+			Button colorbutton = sender as Button;
+
+			Rectangle swatch = colorbutton.ClientRectangle;
+			swatch.Inflate(-c_nSwatchMargin, -c_nSwatchMargin);
+			if (swatch.Width <= 1 || swatch.Height <= 1)
+			{
+				return;
+			}
+
+			using (SolidBrush brush = new SolidBrush(colorbutton.ForeColor))
+			{
+				e.Graphics.FillRectangle(brush, swatch);
+			}
+			e.Graphics.DrawRectangle(
+				SystemPens.ControlDarkDark,
+				swatch.X,
+				swatch.Y,
+				swatch.Width - 1,
+				swatch.Height - 1);
+		}
+
+		/// <summary>
+		/// Gets the view of the edited cell
+		/// </summary>
+		private static TreeTableView GetView(NodeIndexCellData data)
+		{
+			TreeTableView view = (TreeTableView)data.Node.View;
+			if (view == null)
+			{
+				throw new ArgumentException("The node is not associated with a view.");
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// Gets the model node to which the value of the edited cell is written
+		/// </summary>
+		private static ITreeTableNode GetModelNode(TreeTableView view, NodeIndexCellData data)
+		{
+			ITreeTableNode node = view.GetModelNode(data.Node);
+			if (node == null)
+			{
+				throw new ArgumentException("The node is not associated to a model node.");
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Gets the color to paint for a value. An empty color is shown as black,
+		/// which is also what the dialogs start with.
+		/// </summary>
+		private static Color GetSwatchColor(Color color)
+		{
+			return color.IsEmpty ? Color.Black : color;
+		}
+
+		/// <summary>
+		/// Determines whether the color list of the font dialog can show the given color
+		/// </summary>
+		private static bool IsFontDialogColor(Color color)
+		{
+			// Compared by ARGB value, as named and unnamed colors are never equal.
+			int nArgb = GetSwatchColor(color).ToArgb();
+			foreach (Color listed in s_fontDialogColors)
+			{
+				if (listed.ToArgb() == nArgb)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Completes the editing process.
@@ -281,5 +406,18 @@
 		// Local members
 		private static string s_stFontInit = String.Empty;
 		private static string s_stFontInitAdapted = String.Empty;
+
+		// Space in pixels between the edge of the color button and its swatch
+		private const int c_nSwatchMargin = 4;
+		// Custom colors of the last confirmed color dialog, null before the first one
+		private static int[] s_customColors = null;
+		// The fixed color list of the font dialog
+		private static readonly Color[] s_fontDialogColors = new Color[]
+		{
+			Color.Black, Color.Maroon, Color.Green, Color.Olive,
+			Color.Navy, Color.Purple, Color.Teal, Color.Gray,
+			Color.Silver, Color.Red, Color.Lime, Color.Yellow,
+			Color.Blue, Color.Fuchsia, Color.Aqua, Color.White
+		};
 	}
 }
